When the agent runs under the stub machine, the test helper only hands back its standard output and the mailslot log. The agent's exit code is thrown away, and its standard error goes straight to the test runner's console. A test therefore cannot assert that the agent exited cleanly or failed with a given code. When a run goes wrong, the error text is not available where the assertions are made. After each run, the helper should make the agent's exit code and standard error available to the test. Existing callers must keep working unchanged.

Today RunAgent starts the mailslot server script and waits for the slot file. It then starts the agent through Start, reads the agent's standard output to the end, calls WaitForExit, waits for the expected log line and returns the output and the log as a tuple. Start builds a ProcessStartInfo with the working directory, the STUB_MACHINE variable and RedirectStandardOutput set to true, and nothing else. So the agent's standard error is inherited, and after WaitForExit nobody looks at agent.ExitCode before the using disposes the process. The test has no way to learn either one.

That gap matters for an agent. An agent that throws during startup may still write part of its output and even some log lines. A test that only checks the output and the log cannot tell a clean run from a crash halfway through. The failure text is also the first thing anyone wants when a log assertion fails, and right now it ends up in a console stream rather than in something the test can put into an assertion message.

The tuple that RunAgent returns is the obvious place to put more data, but I do not want to widen it. Callers deconstruct or index it as (Output, Log), and a third element would break every deconstruction that names two variables. An out parameter or a second overload would duplicate the whole orchestration. Instead I keep the method's signature and its return value exactly as they are, and record the extra facts on the machine itself, as two read-only properties: AgentExitCode, an int? that is null until a run completes, and AgentError, a string. RunAgent clears both at its start, so a second run on the same machine never shows the first run's values if it fails before the agent exits.

Capturing standard error needs RedirectStandardError on the agent only. The server script's standard error should stay as it is. If I redirected it and never drained it, a chatty server could fill the pipe and stall. Start is shared by both processes, so I split it. A new StartInfo method builds the ProcessStartInfo with the same working directory, output redirection and environment as today, and Start becomes a one-line wrapper that passes StartInfo's result to Process.Start. The server keeps calling Start unchanged. RunAgent builds the agent's info through StartInfo, turns on RedirectStandardError and starts it with Process.Start directly.

Reading two redirected streams needs care. The existing comment explains that the output is read to the end before WaitForExit so that a full pipe cannot block the agent. With a second pipe, reading one synchronously and then the other can still deadlock: the agent blocks writing to standard error while the test waits for the end of standard output. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on standard output. That way both pipes are drained at the same time. After WaitForExit I take agent.ExitCode and the task's Result. By then the agent has exited and both streams have ended, so Result does not wait in any real sense. I rewrite the comment to describe both streams instead of one.

The order stays the one the header comment describes: server, slot file, agent, log line, kill. Only the agent step now reads two streams, and I update the header to say so. I also note there that the exit code and standard error are kept on the machine after each run. The exit data is set before the wait for the log line. WaitFor never throws, so the properties are filled whenever the agent itself has run to exit, even when the expected log line never arrives. That is the case where a test most needs them.

Two examples. Suppose the agent prints a status line and exits with code 0 without writing any error. Under the present lines RunAgent returns that output and the log, and the zero is lost. Under the new lines it returns the same tuple, AgentExitCode is 0 and AgentError is an empty string. Now suppose the agent writes an unhandled exception message to standard error and exits with a non-zero code. Today that message appears only on the runner's console and the code is discarded. With the change, the message lands in AgentError and the code in AgentExitCode, and the caller can assert on both.

One difference a caller would notice: the agent's standard error no longer reaches the test runner's console, because it is captured. That is the point of the change, but it is worth stating in the docs for the property. The server's streams are unaffected. Code that only sets STUB_MACHINE from MachineFile and calls the Windows classes in-process does not touch RunAgent and sees no change at all.

The edge cases are few. Before any run, AgentExitCode is null and AgentError is null, which the doc comments state. If the agent cannot be started, Process.Start throws as it would today, both properties stay null from the reset, and the finally block still kills the server. The new StartInfo copies the environment and working directory exactly as Start did, so STUB_MACHINE still points at machine.json for both processes.

For tests, the existing agent tests keep passing unchanged, since the tuple is identical. A new case should run a healthy machine and assert that AgentExitCode is 0 and AgentError is empty. Another worth adding is a machine that makes the agent fail, asserting a non-zero code and that AgentError is non-empty. It also helps to run RunAgent twice on one machine and check that the second run's values replace the first run's.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent as a child process in a fresh temporary folder. The folder's machine.json drives
  * the Windows classes, and the mailslot server script runs alongside it, its standard output being
- * the log. RunAgent keeps this order: server, wait for the slot file, agent with its output read
- * to the end, wait for the expected log line, then kill the server.
+ * the log. RunAgent keeps this order: server, wait for the slot file, agent with its standard
+ * output and standard error read to the end, wait for the expected log line, then kill the
+ * server. The agent's exit code and standard error stay on the machine after each run.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,27 @@
 
         public string MachineFile { get; }
 
-        /// <summary>Runs the agent; returns its standard output and the log up to a line holding logEnd.</summary>
+        /// <summary>
+        /// The exit code of the agent in the last RunAgent call, or null before a run has let the
+        /// agent exit.
+        /// </summary>
+        public int? AgentExitCode { get; private set; }
+
+        /// <summary>
+        /// The standard error of the agent in the last RunAgent call, or null before a run has let
+        /// the agent exit. The agent's standard error is captured here instead of reaching the
+        /// console.
+        /// </summary>
+        public string AgentError { get; private set; }
+
+        /// <summary>
+        /// Runs the agent; returns its standard output and the log up to a line holding logEnd, and
+        /// sets AgentExitCode and AgentError.
+        /// </summary>
         public (string Output, string Log) RunAgent(string logEnd)
         {
+            AgentExitCode = null;
+            AgentError = null;
             var log = new StringBuilder();
             using var server = Start("bash", Path.Combine(RepositoryRoot(), "stubs", "mailslot-server.sh"), "WindowsDefender.Agent");
             // Lines arrive on another thread, so every access to log takes its lock.
@@ -42,11 +61,17 @@
                 // The agent's logger opens the slot with FileMode.Open, so starting the agent
                 // before the server creates this file would lose every log line.
                 WaitFor(() => File.Exists(Path.Combine(WorkingDirectory, @"\\.\mailslot\WindowsDefender.Agent")));
-                using var agent = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "WindowsDefender.Agent.dll"));
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
+                var agentInfo = StartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "WindowsDefender.Agent.dll"));
+                agentInfo.RedirectStandardError = true;
+                using var agent = Process.Start(agentInfo);
+                // Standard error is read on another task while standard output is read here, and
+                // both are read to the end before WaitForExit, so neither full pipe can block the
                 // agent.
+                var error = agent.StandardError.ReadToEndAsync();
                 var output = agent.StandardOutput.ReadToEnd();
                 agent.WaitForExit();
+                AgentExitCode = agent.ExitCode;
+                AgentError = error.Result;
                 // On a timeout WaitFor returns quietly and the log is returned as it is, so the
                 // caller's assertions report the failure.
                 WaitFor(() => { lock (log) return log.ToString().Contains(logEnd); });
@@ -66,13 +91,17 @@
 
         private Process Start(string fileName, params string[] arguments)
         {
-            var startInfo = new ProcessStartInfo(fileName, arguments)
+            return Process.Start(StartInfo(fileName, arguments));
+        }
+
+        private ProcessStartInfo StartInfo(string fileName, params string[] arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = WorkingDirectory,
                 RedirectStandardOutput = true,
                 Environment = { ["STUB_MACHINE"] = MachineFile }
             };
-            return Process.Start(startInfo);
         }
 
         private static void WaitFor(Func<bool> condition)
